When the automatic Parquet export decides a column type from its sample, a column that looked numeric, boolean or date-like can still be written as text because some sampled values do not fit that type. This happens silently today. Only date columns kept as text for date-order reasons get a note. A user then sees a text column with no explanation and reads it as a detection failure. Each such column should be named in the export warnings, with the type it looked like and how many values did not fit, so the user knows what to clean. The existing date note stays as it is.

The per-column decision happens in `Start`. It takes `_profile!.Result()`, maps each detected `ColumnKind` to a `ParquetKind` in a switch, and then applies two fallbacks to text. The first is for Date and DateTime columns whose order is mixed, day-first or guessed. Those columns are collected in `dateColumnsKeptAsText`, and a single note is added to `_notes` telling the user to run "Fix dates" first. The second is for any column with `d.Misfits > 0` that would otherwise be typed. That line sets `kinds[i] = ParquetKind.Text` and does nothing else. No name is recorded and no note is written.

This asymmetry is the gap. The comment on the date arms already gives the reason the date fallback is explained: otherwise "the output reads as if date typing failed." That reasoning applies just as much to a column of integers with a handful of stray values in it. It also applies to a date column whose order is clean but which carries misfits. That column is not in `dateColumnsKeptAsText`, because `kinds[i]` was still Date when that check ran, so it too turns into text without any explanation.

The only thing passed on to `ParquetFileSink` is the `kinds` array. The only per-column type information passed on to `ParquetFileSink` is the `kinds` array.

I want `Start` to keep a small record per column rather than just a name list. The record holds the column name, the kind detection saw, the Parquet kind chosen, the reason it fell back to text, and the misfit count. The reason is an enum with five values: None, the three date-order cases, and Misfits.

The date reasons follow the switch condition exactly. A date arm is taken only when `!d.DateOrderMixed && d.DateOrder != DateOrder.Dmy && !d.DateOrderGuessed`. So when a Date or DateTime column ends up as text, at least one of those three holds. I test them in that order: mixed, then day-first, then guessed. I compare `d.DateOrder == DateOrder.Dmy` inline instead of passing the value to a helper. That way the code compiles whether the property is a plain or a nullable enum. The misfit fallback stays where it is, after the date check and only for columns still typed. When it fires, it overwrites the reason with Misfits.

Next, the notes move into a separate method that builds them from the records. The date note is produced from the records whose reason is one of the three date cases. Its text is character for character what it is today, and its columns come in the same header order, so anything that matches on that message keeps working. After it, a second note lists the misfit columns, each in the form name, described kind and count. For example: "qty" (whole numbers, 1 value does not fit). The note says the values in the first N rows do not fit the column's type, and it suggests correcting or clearing them and exporting again.

N is `_held.Count` at the moment `Start` runs. When `Write` triggers `Start`, that count equals `SampleRows`. When `Commit` triggers it for a shorter input, it equals the whole input. Either way, "the first N rows" is true.

The kind descriptions use plain words: whole numbers, decimal numbers, true/false, dates, dates with times. Any other kind falls back to its lowercased name, though a column only reaches this note if one of the typed arms was taken. Singular and plural are handled so a single misfit reads "1 value does not fit".

I also keep the records on the sink and expose them through an internal property. The property is null until the types are decided and then lists every column in header order. The record type and the property are internal rather than public, which avoids any accessibility conflict if `ColumnKind` or `ParquetKind` are probably internal to the engine. Public callers see nothing new except the extra warning text.

I considered two alternatives. One is to keep misfit columns typed and let the inner sink deal with values that do not convert. The existing comment rules that out: held rows were converted for, later rows may not be, so a column with misfits has to stay text. That behaviour must not change. The other is a summary note listing every typed column on every export. That would put purely informational lines into `Warnings` for every file, even when nothing surprising happened. I leave that kind of reporting to the internal property.

Consider a first example: an input of three data rows with a column "qty" holding 1, 2 and n/a, and suppose detection reports it as Integer with `Misfits` of 1. Today `kinds` gets Int64, then Text, and `_notes` stays empty for that column, so `Warnings` from this sink says nothing about it. After the change the column is still written as Text, and `Warnings` contains: Parquet: the column(s) "qty" (whole numbers, 1 value does not fit) were kept as text because some values in the first 3 rows do not fit the column's type. Correct or clear those values and export again to get typed columns.

A second example is a column "when" whose dates are month-first, not mixed and not guessed, but with two malformed entries. Today it is typed as Date by the switch, silently demoted by the misfit line, and left out of the date note. After the change it appears in the misfit note as "when" (dates, 2 values do not fit). A day-first column "due" without misfits still gets exactly today's date note, and its record carries the day-first reason.

A few edge cases need care. A column can be day-first and also have misfits. It is already text from the switch, so the misfit line does not fire. It stays in the date note only, which matches today, because today it lands in `dateColumnsKeptAsText` and nowhere else.

An empty input runs `Start` from `Commit` with zero held rows. I expect such a profile to report no misfits, so no misfit note appears. If one did, it would say "the first 0 rows", which is still accurate.

`Start` runs only once: `Write` calls it only while `_inner` is null, and `Commit` likewise. So `_held` is still intact when its count is read, and the notes cannot be added twice.

Order and output stay the same otherwise. `Warnings` still yields `_notes` before the inner sink's warnings. The date note comes first and the misfit note second. The `kinds` array handed to `ParquetFileSink` is computed exactly as before. The recipe runner constructs this sink with only a path and protected paths, and it may wrap it in the threaded sink. None of that changes, so the notes are probably forwarded the same way the date note is today.

The class summary gains a clause saying the sink explains in `Warnings` any column kept as text. The misfit comment gains a sentence on why the fallback is now reported.

A test should cover four things. First, commit a small input with an integer column containing one stray value, then assert that the column is text in the internal records with the Misfits reason, and that `Warnings` contains the misfit note with the count and the row total. Second, check that a day-first date column still yields exactly the current date note text. Third, cover a clean-order date column with misfits that ends up in the misfit note and not the date note. Fourth, confirm that an input without fallbacks adds no note at all. Reaching the internal property from a test project probably needs the engine's internals to be visible to it, which still has to be checked.

@@ -141,7 +141,7 @@
 /// <summary>
 /// Sniffs a sample of the rows in memory, decides a Parquet type for each column,
 /// then streams the rest. Coordinates the per-column Parquet kind before anything
-/// is written.
+/// is written, and says in Warnings why any column that looked typed is kept as text.
 /// </summary>
 public sealed class AutoParquetSink : IRowSink
 {
@@ -155,6 +155,29 @@
     private List<RowBuffer> _held = new();
     private long _rows;
     private string[] _header = Array.Empty<string>();
+    private ColumnChoice[]? _choices;
+
+    /// <summary>Why a column whose values looked typed is written as text.</summary>
+    internal enum TextReason { None, DateMixed, DateDayFirst, DateGuessed, Misfits }
+
+    /// <summary>The Parquet type one column is written as, next to the type detection saw.</summary>
+    internal sealed class ColumnChoice
+    {
+        public ColumnChoice(string name, ColumnKind detected, ParquetKind kind, TextReason reason, long misfits)
+        {
+            Name = name;
+            Detected = detected;
+            Kind = kind;
+            Reason = reason;
+            Misfits = misfits;
+        }
+
+        public string Name { get; }
+        public ColumnKind Detected { get; }
+        public ParquetKind Kind { get; }
+        public TextReason Reason { get; }
+        public long Misfits { get; }
+    }
 
     public AutoParquetSink(string path, IEnumerable<string>? protectedPaths = null)
     {
@@ -164,6 +187,9 @@
 
     public long RowsWritten => _inner?.RowsWritten ?? _rows;
     public IEnumerable<string> Warnings => _notes.Concat(_inner?.Warnings ?? Array.Empty<string>());
+
+    /// <summary>The choice made for each column, in header order; null until the types are decided.</summary>
+    internal IReadOnlyList<ColumnChoice>? Columns => _choices;
 
     public void Begin(string[] header)
     {
@@ -190,7 +216,7 @@
     {
         var detected = _profile!.Result();
         var kinds = new ParquetKind[detected.Length];
-        var dateColumnsKeptAsText = new List<string>();
+        var choices = new ColumnChoice[detected.Length];
         for (int i = 0; i < detected.Length; i++)
         {
             var d = detected[i];
@@ -210,16 +236,25 @@
                     => ParquetKind.Timestamp,
                 _ => ParquetKind.Text,
             };
+            var reason = TextReason.None;
+            // The date arms above fail only when the order is mixed, day-first or guessed; the
+            // first of those that holds is recorded.
             if ((d.Kind is ColumnKind.Date or ColumnKind.DateTime) && kinds[i] == ParquetKind.Text)
-                dateColumnsKeptAsText.Add(d.Name);
+                reason = d.DateOrderMixed ? TextReason.DateMixed
+                    : d.DateOrder == DateOrder.Dmy ? TextReason.DateDayFirst
+                    : TextReason.DateGuessed;
             // Held rows report the values they were converted for; rows written after
-            // this point may not convert, so a column with misfits stays as text.
-            if (d.Misfits > 0 && kinds[i] != ParquetKind.Text) kinds[i] = ParquetKind.Text;
-        }
-        if (dateColumnsKeptAsText.Count > 0)
-            _notes.Add("Parquet: the date column(s) " + string.Join(", ", dateColumnsKeptAsText.Select(n => "\"" + n + "\""))
-                + " were kept as text because the dates are day-first, mixed or could be read two ways. Use "
-                + "\"Fix dates\" first (it writes yyyy-MM-dd) and export again to get date columns.");
+            // this point may not convert, so a column with misfits stays as text. That is
+            // reported too, as a silent fallback reads like a detection failure.
+            if (d.Misfits > 0 && kinds[i] != ParquetKind.Text)
+            {
+                kinds[i] = ParquetKind.Text;
+                reason = TextReason.Misfits;
+            }
+            choices[i] = new ColumnChoice(d.Name, d.Kind, kinds[i], reason, d.Misfits);
+        }
+        _choices = choices;
+        AddTextNotes(choices, _held.Count);
         _inner = new ParquetFileSink(_path, kinds, _protected, SampleRows);
         _inner.Begin(_header);
         // The held rows are replayed in arrival order before any later row, so output order
@@ -230,6 +265,36 @@
         _profile = null;
     }
 
+    // Names the columns that were kept as text although their values looked typed, and why,
+    // so the output does not read as if type detection failed.
+    private void AddTextNotes(ColumnChoice[] choices, int sampled)
+    {
+        var dateColumnsKeptAsText = choices
+            .Where(c => c.Reason is TextReason.DateMixed or TextReason.DateDayFirst or TextReason.DateGuessed)
+            .Select(c => c.Name)
+            .ToList();
+        if (dateColumnsKeptAsText.Count > 0)
+            _notes.Add("Parquet: the date column(s) " + string.Join(", ", dateColumnsKeptAsText.Select(n => "\"" + n + "\""))
+                + " were kept as text because the dates are day-first, mixed or could be read two ways. Use "
+                + "\"Fix dates\" first (it writes yyyy-MM-dd) and export again to get date columns.");
+        var misfitColumns = choices.Where(c => c.Reason == TextReason.Misfits).ToList();
+        if (misfitColumns.Count > 0)
+            _notes.Add("Parquet: the column(s) " + string.Join(", ", misfitColumns.Select(c => "\"" + c.Name + "\" ("
+                    + Describe(c.Detected) + ", " + c.Misfits + (c.Misfits == 1 ? " value does" : " values do") + " not fit)"))
+                + " were kept as text because some values in the first " + sampled + " rows do not fit the column's type. "
+                + "Correct or clear those values and export again to get typed columns.");
+    }
+
+    private static string Describe(ColumnKind kind) => kind switch
+    {
+        ColumnKind.Integer => "whole numbers",
+        ColumnKind.Decimal => "decimal numbers",
+        ColumnKind.Boolean => "true/false",
+        ColumnKind.Date => "dates",
+        ColumnKind.DateTime => "dates with times",
+        _ => kind.ToString().ToLowerInvariant(),
+    };
+
     public IReadOnlyList<string> Commit()
     {
         // Inputs shorter than the sample start the inner sink here.
